The treatment list view always returns every cached treatment, whatever event type it is matched to. Someone who wants only the treatments for one event type, or only those that still have no matching event type, has to fetch the whole list and sift it. Let callers of GetForListView optionally pass an event type id and get just those rows, with 0 meaning treatments that have no match, as the EventTypeId column already shows them. Calls without an id must keep returning the full list with the same columns.

GetForListView takes only the treatments object. It pairs each cached treatment row with the cached event types whose EventTypeId equals the treatment's ApptTypeId, and DefaultIfEmpty keeps a treatment that has no such event type by pairing it with null. Nothing in the query limits which pairs come out, so the result is always the whole list. The projected EventTypeId column already says which event type each row belongs to, with 0 standing in when there is none. The information needed to narrow the list is therefore there, but the caller can only use it after the DataSet has been built.

The most useful question here is probably "which treatments are not matched yet", because those rows have an AptTypeInfo of just a dash and are easy to miss in a long list. The second is "which treatments share this event type". One nullable id answers both: null means no narrowing, 0 means the unmatched rows, and any other value means that event type. A separate boolean for unmatched rows would allow contradictory combinations, whereas 0 is already the value the list shows for them.

Where the condition goes matters. It is tempting to put it into the existing Where on the event types, next to the ApptTypeId comparison, but that runs before DefaultIfEmpty. A treatment matched to a different event type would then lose its match, be paired with null and come out looking unmatched, instead of being dropped. Comparing the treatment's ApptTypeId directly is also wrong, because that value can point at an event type that is not in the cache, and such a row is displayed with EventTypeId 0. So I filter the joined pairs, on the same number that the column displays.

To make sure the filter and the column cannot drift apart, I compute that number once inside the query, with the same conversion and the same fallback to 0 the projection uses now, and carry it along to the projection. The column keeps its name, its int type and its value.

Take two treatments: one with ApptTypeId 5, where event type 5 is cached, and one with ApptTypeId 9, where no event type 9 is cached. Today the only possible call gives both rows, with EventTypeId 5 and 0. Afterwards the call without an id, or with null, still gives both. Passing 5 gives only the first, passing 0 gives only the second, and passing 9 gives no rows, since the second treatment is shown as 0 and not as 9. That last case may surprise someone, so the doc comment states it.

For compatibility I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it keeps binding, and it simply delegates with null. With null the new condition is true for every pair, so no row is dropped. The summary at the top of the file should also mention the narrowing, as it describes what the list contains.

A test should pin down the four calls above, and in particular that passing 5 does not bring back the unmatched treatment or any treatment matched elsewhere. It should also check that the one-argument call and an explicit null return equal tables. One thing still has to be checked: a filter can now leave the sequence empty even when treatments are cached, and ToDataSet probably builds its columns from the element type, but a test on the empty result should confirm that the columns are still present for a bound list.

@@ -1,6 +1,7 @@
 /*
  * Builds a list-view DataSet of cached booker treatment rows, each left-joined to the cached event
- * type whose EventTypeId equals the treatment's ApptTypeId. It also finds a row's Id by its
+ * type whose EventTypeId equals the treatment's ApptTypeId. The list can be narrowed to one event
+ * type, or to the treatments that have no matching one. It also finds a row's Id by its
  * TreatmentId. Rows come from DataAccessCacheObject.GetCacheDataRows, for the treatment cache and
  * for obj.Client.EventType.
  */
@@ -13,14 +14,35 @@
     public static class BookerTreatments
     {
 
+        /// <summary>
+        /// Lists every cached treatment, with or without a matching event type.
+        /// </summary>
         public static DataSet GetForListView(this IBookerTreatments obj)
+        {
+            return GetForListView(obj, null);
+        }
+
+        /// <summary>
+        /// Lists the cached treatments whose EventTypeId column equals nEventTypeId.
+        /// </summary>
+        /// <param name="obj">The treatment cache to list.</param>
+        /// <param name="nEventTypeId">
+        /// Null lists every treatment; 0 lists the treatments without a matching event type. An id
+        /// that is not in the event type cache lists nothing, even if a treatment's ApptTypeId
+        /// holds it: such a treatment counts as having no event type.
+        /// </param>
+        public static DataSet GetForListView(this IBookerTreatments obj, int? nEventTypeId)
         {
             // The join range is named rowApptResources but holds event-type rows; DefaultIfEmpty
             // keeps treatments without a matching event type and pairs them with null.
             var q =
                 from row in DataAccessCacheObject.GetCacheDataRows(obj)
                 from rowApptResources in DataAccessCacheObject.GetCacheDataRows(obj.Client.EventType).Where(rowApptResources => Convert.ToInt32(row["ApptTypeId"]) == Convert.ToInt32(rowApptResources["EventTypeId"])).DefaultIfEmpty()
-                select new { row, rowEventType = rowApptResources };
+                let nRowEventTypeId = Convert.ToInt32(rowApptResources?["EventTypeId"] ?? 0)
+                // Filter the joined pairs, not the event types: narrowing those before
+                // DefaultIfEmpty would make treatments of other event types look unmatched.
+                where nEventTypeId == null || nRowEventTypeId == nEventTypeId.Value
+                select new { row, rowEventType = rowApptResources, nRowEventTypeId };
 
             // Sorted by TreatmentId first, so the category, name and event-type keys only order
             // rows that share a TreatmentId. With no event type, AptTypeInfo becomes " - " and
@@ -39,7 +61,7 @@
                     TreatmentSubCategoryName = Convert.ToString(a.row["TreatmentSubCategoryName"]),
                     TreatmentName = Convert.ToString(a.row["TreatmentName"]),
                     AptTypeInfo = string.Format("{0} - {1}", a.rowEventType?["Code"], a.rowEventType?["Name"]),
-                    EventTypeId = Convert.ToInt32(a.rowEventType?["EventTypeId"] ?? 0)
+                    EventTypeId = a.nRowEventTypeId
                 }).ToDataSet();
         }
 
